Doors and windows can be set to the family the designer picked, but footings, beams and columns cannot. Those always go through the automatic search, which takes the first fitting family whose name contains "Footing-Rectangular" or "Concrete-Rectangular", and otherwise simply the first fitting family. A project with an office beam or column library therefore gets whichever family the collector meets first.

The builder should be able to accept the designer's footing, beam and column families. A family that cannot be sized should be refused with a note. A picker should also be able to list the suitable families of each kind.

Today `FootingFamily`, `BeamFamily` and `ColumnFamily` each run `FindFamily` once per `TypeMaker`. Each one uses an inline lambda for its category. Footings must be one-level based and have a length, a width and a thickness. Beams and columns must have a section `b` and `h`. `FindFamily` takes the first symbol whose family name contains the preferred text, and otherwise the first fitting symbol. If nothing fits, the code tries to load a library file and then writes a note. Nothing in between lets anyone say which family to use.

The door and window side already solves this problem. `DoorFamily` and `WindowFamily` first ask `Chosen`, and `UseFamilies` lets a caller hand over the families directly by setting the field together with the tried flag. `Usable` and `UsableFamilies` let a form offer only families the takeoff can size. The structural families have none of this, although they are just as likely to be ambiguous. A project with both a stock rectangular beam and an in-house RC beam family always gets the stock one whenever its name contains the preferred text.

Take `BeamType("B1", 300, 600)` in such a project. Today it makes or reuses the symbol "B1 300x600" in whichever family `FindFamily` returns, and the designer cannot change that. After the change, a caller can pass the in-house family to `UseStructuralFamilies(null, rcBeam, null)`. The beam field and the `triedBeam` flag are then set, `BeamFamily` returns that family without searching, and "B1 300x600" is made in it. A note also reads "Beams: the family …, chosen by the designer."

I follow the shape of `UseFamilies` rather than inventing a stored choice. The door choice comes from `PlanStore.ChosenFamily(doc, door)`, whose signature only knows doors and windows. Adding structural kinds there would mean changing how choices are saved, and I do not want to touch saved data for this. A handing-over method is enough. A null argument leaves that lookup to run as usual, exactly as `UseFamilies` does, so the existing flows in the builder and the import command behave as they do today.

Unlike `UseFamilies`, the new method checks what it is given. Door families probably reach `UseFamilies` after the openings form has already filtered them with `Usable`, since the openings command calls `Usable` itself. No such filter exists yet for structural families, so the check belongs where the family enters. Suppose a steel framing family without `b`/`h`, or a family from another open document, were accepted. `BeamType` would then fail in `SymbolOf` or `SetLength` and return null for every beam, which is worse than the search. So a refused family gets a note naming it and is otherwise ignored. Its flag stays unset, so the usual search still runs later.

For the check to agree with the search, both must use the same test. I lift the three inline lambdas into two static predicates: `FitsFooting` (one-level based, with length, width and thickness) and `FitsSection` (with section width and depth). The three lookups pass them as method groups. Their conditions are the same expressions as today's lambdas, so the search picks exactly the same families as before. The new `UsableStructural` uses the same predicates over a family's symbols.

`UsableStructural` takes the category as a `BuiltInCategory` rather than a new enum. The three categories the lookups already use are the natural keys. It mirrors `Usable`: it refuses a null, invalid or uncategorised family and one of another category, and accepts the family once one of its symbols fits. Any Revit error counts as unusable. A category other than the three returns false, not an exception, so a careless caller gets a plain refusal.

`UsableStructuralFamilies` mirrors `UsableFamilies`. It collects every family in the project that passes, sorted by name with the current culture ignoring case, so a picker can offer them the same way the doors and windows window does.

The per-kind helper `ChosenStructural` does the document check as well as the category and size check. `Usable` does not check the document, because its families come from the project's own collector. Here the argument comes from a caller, and `SymbolOf` resolves symbol ids through this `doc`. The check is `f.IsValidObject && f.Document.Equals(doc) && UsableStructural(f, cat)` inside a try. Short-circuiting keeps a deleted family from being asked for its document. The family's name for the note is read in its own try and falls back to "?", so even a dead object yields a readable note rather than an exception.

The accepted-family note is added only if the same line is not already present, as `Chosen` does for doors. Calling the method twice with the same families therefore does not repeat it. The refusal note is added each time, since each refusal is a separate event.

Some edge cases need thought. If the method runs after a lookup has already happened, the new family simply replaces the field. Types made earlier stay valid, because the `made` cache keys on `family.Id` as well as the name, so a later `BeamType` call for the same size makes a fresh symbol in the new family rather than returning the old one. If a chosen footing family is refused and the search also fails, both notes appear, which honestly tells the designer what happened.

The comment above the footing lookup says the search runs once even when it fails. That stays true, but it should also say that a handed-over family has already set the flag and skips the search, so I extend it. The class summary says the types come "from the families the project already has". With this change they may come from the designer's pick, so I mend that wording too.

A test should pin several things. With all three arguments null, `FootingFamily`, `BeamFamily` and `ColumnFamily` return what they return today. A foundation family lacking a thickness parameter, or a framing family passed as a column, is refused with one note, and the search result is used instead. An accepted beam family is what `BeamType` builds in, and its note appears once across two calls. `UsableStructuralFamilies` for `OST_StructuralFraming` lists only families with a symbol that has both section sizes, in name order.

@@ -6,7 +6,8 @@
 
 namespace SyteNex
 {
-    /// <summary>Creates the Revit types the takeoff needs, from the families the project already has.</summary>
+    /// <summary>Creates the Revit types the takeoff needs, from the families the project already has
+    /// or the ones the designer picked.</summary>
     internal sealed class TypeMaker
     {
         private readonly Document doc;
@@ -25,6 +26,15 @@
         private static readonly string[] SectionH = { "h", "H", "Depth" };
         private static readonly string[] OpeningWidth = { "Width", "Rough Width", "W" };
         private static readonly string[] OpeningHeight = { "Height", "Rough Height", "H" };
+
+        /// <summary>A footing symbol the takeoff can size: one-level based, with a length, a width and a thickness.</summary>
+        private static bool FitsFooting(FamilySymbol s)
+            => s.Family.FamilyPlacementType == FamilyPlacementType.OneLevelBased
+               && RevitKit.HasLength(s, FootingLength) && RevitKit.HasLength(s, FootingWidth) && RevitKit.HasLength(s, FootingThickness);
+
+        /// <summary>A beam or column symbol the takeoff can size: it has a section width and depth.</summary>
+        private static bool FitsSection(FamilySymbol s)
+            => RevitKit.HasLength(s, SectionB) && RevitKit.HasLength(s, SectionH);
 
         public TypeMaker(Document document, List<string> notesOut)
         {
@@ -140,14 +150,12 @@
         public Family FootingFamily()
         {
             // The search runs once per TypeMaker even when it fails, so a missing family is
-            // reported once and not looked for again.
+            // reported once and not looked for again. A family handed over by
+            // UseStructuralFamilies has already set the flag, so it skips the search.
             if (!triedFooting)
             {
                 triedFooting = true;
-                footing = FindFamily(BuiltInCategory.OST_StructuralFoundation,
-                        s => s.Family.FamilyPlacementType == FamilyPlacementType.OneLevelBased
-                            && RevitKit.HasLength(s, FootingLength) && RevitKit.HasLength(s, FootingWidth) && RevitKit.HasLength(s, FootingThickness),
-                        "Footing-Rectangular")
+                footing = FindFamily(BuiltInCategory.OST_StructuralFoundation, FitsFooting, "Footing-Rectangular")
                         ?? LoadFamily("M_Footing-Rectangular.rfa", "Footing-Rectangular.rfa");
                 if (footing == null) notes.Add("No rectangular footing family was found: footings are made as foundation slabs.");
             }
@@ -158,9 +166,7 @@
             if (!triedBeam)
             {
                 triedBeam = true;
-                beam = FindFamily(BuiltInCategory.OST_StructuralFraming,
-                        s => RevitKit.HasLength(s, SectionB) && RevitKit.HasLength(s, SectionH),
-                        "Concrete-Rectangular")
+                beam = FindFamily(BuiltInCategory.OST_StructuralFraming, FitsSection, "Concrete-Rectangular")
                         ?? LoadFamily("M_Concrete-Rectangular Beam.rfa", "Concrete-Rectangular Beam.rfa");
                 if (beam == null) notes.Add("No rectangular concrete beam family was found: beams are made as slabs.");
             }
@@ -171,13 +177,45 @@
             if (!triedColumn)
             {
                 triedColumn = true;
-                column = FindFamily(BuiltInCategory.OST_StructuralColumns,
-                        s => RevitKit.HasLength(s, SectionB) && RevitKit.HasLength(s, SectionH),
-                        "Concrete-Rectangular")
+                column = FindFamily(BuiltInCategory.OST_StructuralColumns, FitsSection, "Concrete-Rectangular")
                         ?? LoadFamily("M_Concrete-Rectangular-Column.rfa", "Concrete-Rectangular-Column.rfa");
                 if (column == null) notes.Add("No rectangular concrete column family was found: columns were not made.");
             }
             return column;
+        }
+
+        /// <summary>
+        /// Uses the footing, beam and column families the designer picked instead of searching for them.
+        /// A null argument leaves that lookup to run as usual. A family that cannot be used (another
+        /// category or project, or no type the takeoff can size) is noted and also leaves the usual
+        /// lookup to run.
+        /// </summary>
+        public void UseStructuralFamilies(Family footingFamily, Family beamFamily, Family columnFamily)
+        {
+            Family f;
+            if ((f = ChosenStructural(footingFamily, BuiltInCategory.OST_StructuralFoundation, "Footings")) != null) { footing = f; triedFooting = true; }
+            if ((f = ChosenStructural(beamFamily, BuiltInCategory.OST_StructuralFraming, "Beams")) != null) { beam = f; triedBeam = true; }
+            if ((f = ChosenStructural(columnFamily, BuiltInCategory.OST_StructuralColumns, "Columns")) != null) { column = f; triedColumn = true; }
+        }
+
+        /// <summary>The designer's family for one kind, or null when none was given or it cannot be used.</summary>
+        private Family ChosenStructural(Family f, BuiltInCategory cat, string what)
+        {
+            if (f == null) return null;
+            bool fits;
+            try { fits = f.IsValidObject && f.Document.Equals(doc) && UsableStructural(f, cat); } catch { fits = false; }
+            string name;
+            try { name = f.IsValidObject ? f.Name : "?"; } catch { name = "?"; }
+            if (!fits)
+            {
+                notes.Add(what + ": the chosen family " + name + " cannot be used (another category or project, "
+                    + "or no type the takeoff can size); a family is looked for as usual.");
+                return null;
+            }
+            // The line is added only once, however often the same family is handed over.
+            string line = what + ": the family " + name + ", chosen by the designer.";
+            if (!notes.Contains(line)) notes.Add(line);
+            return f;
         }
 
         // ----------------------------------------------------------- doors and windows
@@ -287,6 +325,30 @@
         internal static List<Family> UsableFamilies(Document doc, bool door)
             => new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>()
                 .Where(f => Usable(f, door)).OrderBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+
+        /// <summary>A footing, beam or column family the takeoff can use: of the given category (structural
+        /// foundations, framing or columns), with a symbol it can size. Any other category is not usable.</summary>
+        internal static bool UsableStructural(Family f, BuiltInCategory cat)
+        {
+            try
+            {
+                if (f == null || !f.IsValidObject || f.FamilyCategory == null) return false;
+                if (!f.FamilyCategory.Id.Equals(new ElementId(cat))) return false;
+                Func<FamilySymbol, bool> fits;
+                if (cat == BuiltInCategory.OST_StructuralFoundation) fits = FitsFooting;
+                else if (cat == BuiltInCategory.OST_StructuralFraming || cat == BuiltInCategory.OST_StructuralColumns) fits = FitsSection;
+                else return false;
+                foreach (ElementId id in f.GetFamilySymbolIds())
+                    if (f.Document.GetElement(id) is FamilySymbol s && fits(s)) return true;
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>Every usable family of the given structural category in the project, sorted by name.</summary>
+        internal static List<Family> UsableStructuralFamilies(Document doc, BuiltInCategory cat)
+            => new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>()
+                .Where(f => UsableStructural(f, cat)).OrderBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
 
         /// <summary>A door or window type of the given size.</summary>
         public FamilySymbol DoorWindowType(bool door, string renterixType, double widthMm, double heightMm)
